Hovering an edge always offers a new vertex, and pressing the mouse tries to insert one, even where the shape cannot take another point or where the point would land exactly on an existing vertex. Only the context-menu command asks the shape first. When no highlight exists at the press, the vertex also appears at the raw mouse, off the edge.

Make the preview, cursor, press, drag and menu command agree on where a vertex can go. A refused press must leave the shape untouched for the whole drag, and an inserted vertex must always start on the edge.

EdgeHandle has several ways to reach or announce an insertion, and they follow different rules. The menu command is enabled only if Polyline.CanInsertPoint( mEdgeIndex + 1 ) is true and HighlightInfo is set. MouseDown and Adjust never ask that question, and neither do Paint and GetMouseCursor. The shape can therefore say no while the handle still draws a preview, shows AddPointCursor and calls Polyline.InsertPoint on the press.

The press is the harmful case, because InsertNewPoint goes on to build a VertexHandle for index mEdgeIndex + 1 without checking anything. What Polyline.InsertPoint does when the shape is full is up to each shape. If it quietly ignores the call, index mEdgeIndex + 1 is still the old vertex at the far end of the edge. The rest of the drag would then move that old vertex, although the user only meant to add one.

The second gap is the position. GetNewPointLocation projects the highlighted mouse location onto the segment, and a mouse past the end of the edge probably projects to the end itself. Take edge 0 from (0,0) to (10,0) with the highlight at (12,1). The projection gives (10,0), so the present lines insert a vertex at index 1 on top of the vertex that is already there. The result is an edge of zero length that is hard to see and awkward to select.

The third gap is the fallback in Adjust. If MouseDown finds no highlight, the present line inserts at the current mouse, which is not projected at all. With the same edge, a drag that starts at (4,1) and has its first step at (6,3) inserts the vertex at (6,3). It then calls Adjust on the new handle with the same original and current mouse. If VertexHandle moves by the difference between those two, the offset is counted twice.

I want one method that answers both whether the edge can take a vertex and where it goes. GetInsertLocation takes a mouse location and returns the point on the edge, or null. It gives null if GetEdgeEndPoints fails, if the shape refuses the index, if the edge has no length, or if the projection lands on either end. Every path that inserts a vertex or offers one goes through it, apart from one cursor case that I come to below.

Adding a CanInsertPoint test to MouseDown alone would be smaller, but it would not be enough. Adjust tries again whenever mVertexHandle is null, so a press refused in MouseDown would simply insert on the first drag step. The preview and cursor would also keep promising something the press does not do. The rule has to be shared, and the refusal has to be remembered.

That is the reason for mInsertRefused. StartInsertion sets it when it is handed no location, and both MouseAdjustStart and MouseAdjustStop clear it. While it is set, MouseDown and Adjust do not try again, GetNewPointLocation returns null, and the cursor is the default one. Without the flag, a press at the end of an edge could suddenly produce a vertex halfway through the drag, far from where the user pressed.

The flag also changes what a null mVertexHandle means. At present its comment says that null tells hovering from dragging, and that stops being true once a session can be refused. I restate the comment there and extend the file's opening comment, so that the next reader does not rely on the old meaning.

For the fallback I project originalMouse rather than mouse. It is the argument Adjust already receives for where the drag began, so the vertex starts on the edge at that place and the first step carries it to the current mouse. In the example above, the new lines insert at (4,0) and then forward (4,1) and (6,3) to the vertex handle. That is right whether the vertex handle works from an offset or from the mouse position alone, although I still have to check which of the two it uses.

Comparing the projection with the ends needs some care. GraphicMath.PointToLineSegIntersection may compute a clamped point arithmetically, and rounding could then make it differ slightly from the stored endpoint. I therefore pass both ends through the same projection and compare with those results. The edge of zero length is tested before that, because projecting onto it may divide by zero. A point close to a vertex but not on it remains a valid insertion, since choosing a minimum distance would be a separate decision about how the editor feels.

The cursor needs one exception. GetMouseCursor may well be called before HighlightInfo is set, and at present it returns AddPointCursor in that state. If I relied on GetNewPointLocation alone, the cursor would drop to the default at that moment. CanOfferInsertion therefore asks only the shape when there is no highlight, and asks for a real location once there is one. When insertion is not on offer I return the standard default cursor, because a plain arrow matches an edge that does nothing.

Paint becomes simpler as a result. Its own test of mEdgeIndex against Polyline.PointCount goes away, because GetInsertLocation begins with GetEdgeEndPoints and returns null when that reports false. The menu command's enabled state becomes exactly the question whether GetNewPointLocation has a value. The command is thus also disabled when the highlight projects onto an existing vertex, which a user may notice.

The bead path, polygon and polyline path shapes create these handles with the shape and an edge index, and nothing in how they do that has to change. What does need checking is how each shape implements CanInsertPoint. So far it only had to be right for the menu, and now it also governs the mouse. If one of them returns false while an adjust session is running, pressing on its edges would stop working, so I want to read those implementations before relying on this.

Tests should use a fake shape that records its InsertPoint calls. With CanInsertPoint false, a full session of start, press, several drag steps and stop must record no insertion and move no vertex, and the next session must work again once the shape accepts points. A highlight at (12,1) on the edge from (0,0) to (10,0) must insert nothing, while one at (4,1) must insert (4,0) at index 1. A session without a highlight must insert the projection of the original mouse exactly once, however many steps follow.

@@ -3,8 +3,10 @@
  * wrapping to vertex 0 on a closed shape. While hovering it previews a new vertex at the mouse
  * projected onto that edge. Pressing the mouse inserts a vertex there and hands the rest of the
  * drag to a VertexHandle for it. A context-menu command inserts the same projected point without
- * starting a drag. The vertex handle lives only for one adjust session and decides which cursor,
- * paint and readout are used.
+ * starting a drag. Preview, cursor, press, drag and menu command share one rule for where the edge
+ * can take a vertex, see GetInsertLocation. A press which that rule refuses leaves the shape alone
+ * until the adjust session ends. The vertex handle lives only for one adjust session and decides
+ * which cursor, paint and readout are used.
  */
 namespace Cognex.InSight.Controls.Display.Internal.PolylineEditHandles
 {
@@ -15,8 +17,9 @@
 	public class EdgeHandle : PolylineHandle<IEditablePolylineShape>, ISolmetorEditableGraphicMenuItemProvider
 	{
 		/// <summary>
-		/// The vertex inserted for the current drag; Paint, GetMouseCursor and
-		/// CurrentAdjustmentString all test it for null to tell hovering from dragging.
+		/// The vertex inserted for the current drag. Paint, GetMouseCursor and
+		/// CurrentAdjustmentString all forward to it when it is set. It is null while hovering and
+		/// also during a session whose insertion was refused, see mInsertRefused.
 		/// </summary>
 		private VertexHandle mVertexHandle;
 		private readonly int mEdgeIndex;
@@ -25,6 +28,11 @@
 		/// vertex per session.
 		/// </summary>
 		private bool mAdjustActive;
+		/// <summary>
+		/// True once the current session tried to insert a vertex and the edge could not take it.
+		/// The session then stays without effect, so a later drag step cannot insert one after all.
+		/// </summary>
+		private bool mInsertRefused;
 
 		public EdgeHandle( IEditablePolylineShape polyline, int edgeIndex )
 			: base( polyline )
@@ -36,6 +44,7 @@
 		{
 			mVertexHandle = null;
 			mAdjustActive = true;
+			mInsertRefused = false;
 			Polyline.UpdateAdjustmentString( CurrentAdjustmentString );
 		}
 
@@ -43,21 +52,23 @@
 		{
 			base.MouseDown( mouse, context );
 
-			if (mAdjustActive && mVertexHandle == null)
-			{
-				// Inserts at the projected highlight point; without a highlight nothing is
-				// inserted here and Adjust inserts at the raw mouse instead.
-				mVertexHandle = GetNewPointLocation() is var newPoint && newPoint.HasValue
-								? InsertNewPoint( newPoint.Value )
-								: null;
+			if (mAdjustActive && mVertexHandle == null && !mInsertRefused && HighlightInfo != null)
+			{
+				// Inserts at the projected highlight point, or refuses the session if the edge
+				// cannot take a vertex there. Without a highlight the decision is left to Adjust.
+				StartInsertion( GetNewPointLocation() );
 			}
 		}
 
 		public override void Adjust( SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context )
 		{
-			// Fallback insertion when MouseDown did not insert; after that every drag step is
-			// forwarded to the new vertex.
-			mVertexHandle = mVertexHandle ?? InsertNewPoint( mouse );
+			// Fallback insertion when MouseDown had no highlight. The vertex goes on the edge where
+			// the drag began; every drag step, this one included, is then forwarded to it.
+			if (mVertexHandle == null && !mInsertRefused)
+			{
+				StartInsertion( GetInsertLocation( originalMouse ) );
+			}
+
 			mVertexHandle?.Adjust( originalMouse, mouse, context );
 		}
 
@@ -66,6 +77,7 @@
 			base.MouseAdjustStop();
 
 			mAdjustActive = false;
+			mInsertRefused = false;
 			// Ends the vertex handle's own session, which InsertNewPoint started.
 			mVertexHandle?.MouseAdjustStop();
 			mVertexHandle = null;
@@ -92,17 +104,13 @@
 			}
 			else
 			{
-				// hovering mode - draw a preview point on the line
-				if (HighlightInfo != null && mEdgeIndex < Polyline.PointCount)
+				// hovering mode - draw a preview point on the line, but only where pressing the
+				// mouse would really insert one
+				var newPoint = GetNewPointLocation();
+				if (newPoint.HasValue)
 				{
-					// The mEdgeIndex < PointCount test above keeps a preview from being drawn for
-					// an edge whose starting vertex no longer exists.
-					var newPoint = GetNewPointLocation();
-					if (newPoint.HasValue)
-					{
-						var sensorPt = context.SensorToClient( newPoint.Value );
-						DrawNewPointHandle( buffer, sensorPt );
-					}
+					var sensorPt = context.SensorToClient( newPoint.Value );
+					DrawNewPointHandle( buffer, sensorPt );
 				}
 			}
 		}
@@ -127,8 +135,9 @@
 		{
 			if (mVertexHandle == null)
 			{
-				// hover mode - we're just waiting for the user to mouse down and make a new point
-				return AddPointCursor;
+				// hover mode - we're just waiting for the user to mouse down and make a new point;
+				// where no point can be made, or after a refused press, show the plain cursor
+				return CanOfferInsertion() ? AddPointCursor : System.Windows.Forms.Cursors.Default;
 			}
 			else
 			{
@@ -145,12 +154,45 @@
 			return commandMenu;
 		}
 
-		private VertexHandle InsertNewPoint( SolmetorImageLocation mouse )
-		{
+		/// <summary>
+		/// Tells whether the cursor should announce that pressing the mouse adds a vertex.
+		/// </summary>
+		private bool CanOfferInsertion()
+		{
+			if (mInsertRefused)
+			{
+				return false;
+			}
+
+			// Without a highlight there is no location to judge yet, so only the shape is asked.
+			return HighlightInfo == null
+					? Polyline.CanInsertPoint( mEdgeIndex + 1 )
+					: GetNewPointLocation().HasValue;
+		}
+
+		/// <summary>
+		/// Makes the one insertion attempt of an adjust session. A null location means the edge
+		/// cannot take a vertex, which refuses the rest of the session.
+		/// </summary>
+		private void StartInsertion( SolmetorImageLocation? location )
+		{
+			if (location.HasValue)
+			{
+				mVertexHandle = InsertNewPoint( location.Value );
+			}
+			else
+			{
+				mInsertRefused = true;
+			}
+		}
+
+		private VertexHandle InsertNewPoint( SolmetorImageLocation location )
+		{
+			// The location comes from GetInsertLocation, so the shape has agreed to the new vertex.
 			// Index mEdgeIndex + 1 puts the vertex between the edge's endpoints; for a closed
 			// shape's last edge that equals PointCount, after the final vertex. The new handle is
 			// started at once so the drag that follows moves it.
-			Polyline.InsertPoint( mEdgeIndex + 1, mouse );
+			Polyline.InsertPoint( mEdgeIndex + 1, location );
 			var handle = new VertexHandle( Polyline, mEdgeIndex + 1 ) {
 				DeleteSupported = false,
 			};
@@ -161,15 +203,51 @@
 
 		private SolmetorImageLocation? GetNewPointLocation()
 		{
-			SolmetorImageLocation? newLocation = null;
-			if (HighlightInfo != null && GetEdgeEndPoints( out var p0, out var p1 ))
-			{
-				var sensorLocation = HighlightInfo.MouseLocation;
-				// Projecting the highlighted mouse location onto the segment keeps both the
-				// preview and the inserted vertex on the edge.
-				newLocation = (SolmetorImageLocation)GraphicMath.PointToLineSegIntersection( sensorLocation, p0, p1 );
-			}
-			return newLocation;
+			// A refused session offers no new point, wherever the highlight moves to.
+			if (HighlightInfo == null || mInsertRefused)
+			{
+				return null;
+			}
+
+			return GetInsertLocation( (SolmetorImageLocation)HighlightInfo.MouseLocation );
+		}
+
+		/// <summary>
+		/// The one rule for where this edge can take a vertex. Returns the mouse projected onto the
+		/// edge, or null if the edge no longer exists, the shape accepts no further point here, or
+		/// the vertex would coincide with one of the edge's endpoints.
+		/// </summary>
+		private SolmetorImageLocation? GetInsertLocation( SolmetorImageLocation mouse )
+		{
+			SolmetorImageLocation p0, p1;
+			if (!GetEdgeEndPoints( out p0, out p1 ) || !Polyline.CanInsertPoint( mEdgeIndex + 1 ))
+			{
+				return null;
+			}
+
+			// An edge without length has no place between its endpoints.
+			if (p0.Equals( p1 ))
+			{
+				return null;
+			}
+
+			var location = ProjectOntoEdge( mouse, p0, p1 );
+
+			// The endpoints go through the same projection, so that rounding in it cannot make a
+			// location at the end of the edge look different from the endpoint.
+			if (location.Equals( ProjectOntoEdge( p0, p0, p1 ) ) ||
+				location.Equals( ProjectOntoEdge( p1, p0, p1 ) ))
+			{
+				return null;
+			}
+
+			return location;
+		}
+
+		private static SolmetorImageLocation ProjectOntoEdge( SolmetorImageLocation location, SolmetorImageLocation p0, SolmetorImageLocation p1 )
+		{
+			// Projecting onto the segment keeps both the preview and the inserted vertex on the edge.
+			return (SolmetorImageLocation)GraphicMath.PointToLineSegIntersection( location, p0, p1 );
 		}
 
 		private void InsertPoint( object param )
@@ -185,7 +263,8 @@
 
 		private bool CanInsertPoint( object param )
 		{
-			return Polyline.CanInsertPoint( mEdgeIndex + 1 ) && HighlightInfo != null;
+			// Enabled exactly where the command has a location to insert at.
+			return GetNewPointLocation().HasValue;
 		}
 
 		private bool GetEdgeEndPoints( out SolmetorImageLocation point0, out SolmetorImageLocation point1 )
